Deleting the last setting in a namespace leaves an empty registry key behind, and it goes on looking like a namespace that still exists. Callers that remove settings one at a time should be able to ask for the namespace key to go too once nothing is left in it. Keys that still hold values or children must survive, the program's root key must stay, and existing deletes must behave as they do now.

Delete with a nameSpace and a name opens the namespace key writable, calls DeleteValue on it and does nothing more. The key itself is never considered, so taking out the only value turns a namespace into an empty shell. Anything that enumerates child keys probably still reports that shell as a real namespace, and a cleanup that works value by value cannot finish its job through this method alone.

The class also has a delete that takes the whole namespace, but telling callers to follow up with that is risky: they would first have to know that no other values or children remain, and a wrong guess loses settings. The storage is the right place to decide, because it has the key at hand. I make it an opt-in through a four-argument Delete with removeEmptyKey, and the three-argument Delete forwards with false. Pruning by default would change what existing callers get, since some may rely on the key being there after a delete. An overload also keeps the three-argument signature intact, which an optional parameter would not.

The check belongs in a small private helper, RemoveKeyIfEmpty, that runs after the writable handle is closed, so the key is not removed while this method still has it open. It reopens the key read-only and stops if the key is missing or if ValueCount or SubKeyCount is above zero. Only then does it call DeleteSubKey, not DeleteSubKeyTree: if a child appears between the check and the removal, DeleteSubKey refuses and the child survives. Passing false for its second argument means that a key someone else has just removed is not an error.

Take a namespace "Config" whose only value is "Theme". Today, Delete("Config", "Theme", false) removes the value and leaves "Config" empty, and it still does so afterwards. With removeEmptyKey set to true, the same deletion finds zero values and zero sub-keys and removes "Config" as well. If "Config" also holds "Language", ValueCount is 1 and the key stays. If it has a child "Window", SubKeyCount is 1 and it stays too. An empty nameSpace refers to the program key itself, so the helper returns at once and that key is kept even when bare.

Some limits are deliberate. Only the named key is considered, so emptying "Config\Window" can leave "Config" empty; removing a parent the caller did not mention would be a surprise. DeleteValue throws when the value does not exist, so the helper is not reached in that case and an already empty key remains. A failure while removing the key goes to the same catch as a failed value deletion, even though the value is already gone, and the summary should say so. Tests should pin down the last-value case with the option on and off, a remaining value, a remaining child, a missing namespace and the empty nameSpace.

@@ -46,6 +46,27 @@
         private string GetPrefix(bool isGlobal)
         {
             return isGlobal ? _globalPrefix : _prefix;
+        }
+
+        /// <summary>
+        /// Removes the namespace key when it holds neither values nor sub-keys. Parent keys are left
+        /// alone even if they become empty.
+        /// </summary>
+        private void RemoveKeyIfEmpty(RegistryKey rootKey, string nameSpace)
+        {
+            // An empty namespace is the program key itself, which always stays.
+            if (string.IsNullOrEmpty(nameSpace))
+                return;
+
+            var path = _programKey + nameSpace;
+            using (var nameSpaceKey = rootKey.OpenSubKey(path))
+            {
+                if (nameSpaceKey == null || nameSpaceKey.ValueCount > 0 || nameSpaceKey.SubKeyCount > 0)
+                    return;
+            }
+
+            // Unlike DeleteSubKeyTree this refuses to remove a key that has gained a child meanwhile.
+            rootKey.DeleteSubKey(path, false);
         }
 
         #region ISettingsStorage
@@ -100,6 +121,15 @@
         }
         public bool Delete(string nameSpace, string name, bool isGlobal)
         {
+            return Delete(nameSpace, name, isGlobal, false);
+        }
+
+        /// <summary>
+        /// Deletes a value and, if removeEmptyKey is set, also the namespace key once nothing is left
+        /// in it. Returns false if either step fails, even when the value is already gone.
+        /// </summary>
+        public bool Delete(string nameSpace, string name, bool isGlobal, bool removeEmptyKey)
+        {
             try
             {
                 var key = isGlobal ? Registry.LocalMachine : Registry.CurrentUser;
@@ -109,6 +139,9 @@
                 {
                     nameSpaceKey?.DeleteValue(name);
                 }
+
+                if (removeEmptyKey)
+                    RemoveKeyIfEmpty(key, nameSpace);
             }
             catch (Exception e)
             {
